A status effect whose definition sets a use count is never removed when its uses run out. The effect stays active, and keeps contributing its value, until content code notices and removes it. Designers want an opt-in setting on a definition so that the effect finishes by itself once its uses are spent. Content code also needs a simple way to record one use and learn whether it was the last. Existing definitions must behave exactly as before.

Today `StatusEffectDefinition` has a serialized `useCount`, and `StatusEffect` has a matching `UseCount` counter. Nothing ever compares the two. `IsComplete` only looks at the duration and the timer. When `def.IsTimed` is false it goes straight to returning false. The `useCount` tooltip says content code must increment the counter and trigger removal itself. So every consumable effect, such as a shield with three charges, has to repeat the same check and removal logic. An untimed effect that forgets to do this stays active forever. The manager probably asks `IsComplete()` each update to decide what to drop, so that method is the natural place for the rule.

I am making this an opt-in serialized bool on the definition, `completeWhenUsesExhausted`, rather than changing `IsComplete` for everyone. The tooltip promises that content code owns removal. Some content may deliberately let the counter run past the limit, or may remove the effect at a different moment. A new bool field deserializes as false on existing assets, so nothing already authored changes behaviour. I also expose it through a read-only property, in the same style as the other definition accessors. The `useCount` tooltip is reworded so it no longer claims content code is always responsible for removal.

On `StatusEffect` I add `ConsumeUse()`. It increments `useCount` and returns whether the definition's limit has now been reached. It always returns false when the definition's `UseCount` is 0, which means no limit. Content code can then do its per-use work and branch on the result without reimplementing the comparison. The `UseCount` setter stays for callers that set the counter directly.

In `IsComplete` the use check comes before the timer logic and needs three things: the flag set, `def.UseCount > 0`, and `useCount >= def.UseCount`. I use `>=` rather than `==` so a counter pushed past the limit still completes. The timer branches are untouched. Take a definition with duration -1, useCount 3 and the flag on, and an instance whose counter is 3. The present code returns false, because an untimed effect never completes. The new code returns true. With the flag off, the same instance still returns false. Now take the flag on, duration 5, timer 2 and counter 1 against a limit of 3. Both versions return false. With the flag on and `useCount` 0 on the definition, the use check is skipped entirely.

One edge to check is the Replace/refresh path in the manager. It probably resets `Timer` but not the use counter, so an exhausted effect that gets refreshed would still complete on the next check. That seems right for charges, but it is worth confirming. Tests should cover four cases:
- With the flag on, `IsComplete` flips exactly when the counter reaches the limit, for both timed and untimed definitions.
- With the flag off, nothing changes.
- A zero use limit never completes by uses.
- `ConsumeUse` returns false, false, then true for a limit of 3.

@@ -32,9 +32,13 @@
 		[SerializeField]
 		private float duration;
 
-		[Tooltip("If non zero, the number of times the effect can be applied or used before being removed. Content code responsible for incrementing counter on StatusEffect instance and triggering removal")]
+		[Tooltip("If non zero, the number of times the effect can be applied or used before being removed. Content code responsible for incrementing counter on StatusEffect instance, and for triggering removal unless completeWhenUsesExhausted is set")]
 		[SerializeField]
 		private int useCount;
+
+		[Tooltip("If true, the StatusEffect counts as complete once its use counter reaches useCount, so it is removed like an expired timed effect. Ignored when useCount is 0")]
+		[SerializeField]
+		private bool completeWhenUsesExhausted;
 
 		[Tooltip("The amount of whatever this is, eg could be a quantity, multiplier, amount per second etc")]
 		[SerializeField]
@@ -67,6 +71,7 @@
 		public StatusEffectAccumulationMode AccumulationMode { get { return this.accumulationMode; } }
 		public float Value { get { return this.value;} }
 		public int UseCount { get { return this.useCount; } }
+		public bool CompleteWhenUsesExhausted { get { return this.completeWhenUsesExhausted; } }
 
 		public StatusEffectCalculateValueDelegate calculateValueDelegate;
 
@@ -143,8 +148,24 @@
 			this.instigator = instigator;
 		}
 
+		/// <summary>
+		/// Increments the use counter and reports whether the definition's use limit has now been reached.
+		/// Always false when the definition has no use limit (UseCount of 0).
+		/// </summary>
+		public bool ConsumeUse()
+		{
+			this.useCount++;
+			return this.def.UseCount > 0 && this.useCount >= this.def.UseCount;
+		}
+
 		public virtual bool IsComplete()
 		{
+			// Opt-in: effects with a use limit finish once their uses are spent, timed or not.
+			if(this.def.CompleteWhenUsesExhausted && this.def.UseCount > 0 && this.useCount >= this.def.UseCount)
+			{
+				return true;
+			}
+
 			if(this.def.IsTimed) // duration of < 0 is infinite
 			{
 				// Inside IsTimed this means a duration of exactly 0; requiring the timer below 0
